The column-header popup of the table control always offers the insert-column and remove-column entries, whatever table it belongs to. A screen whose column set is fixed cannot keep sorting and filtering in the popup without also letting users add or drop columns. Let a table state, from XAML or code, through a setting called CanUserChangeColumns, whether its users may change columns. When they may not, both entries should disappear without leaving a doubled separator. Switching the setting at run time should work, and tables that do not set it must look and behave as they do now.

The popup's menu is assembled in code, and the insert and remove entries go into it unconditionally: each is made by MakeMenuItem and handed straight to menu.Items.Add, followed by a separator. Nothing consults the table that owns the header. On the table's side, the dependency properties cover the context menu provider, the two widths and IsTreeTable, and none of those speaks about whether the user may alter the column set. A table with a deliberate, fixed layout therefore has no way to say so.

What is missing is a statement by the table, which the popup then respects. I add a boolean dependency property, CanUserChangeColumns, declared beside IsTreeTableProperty and registered in the static constructor like the others, so it can be set in XAML, in a style or from code. Its default is true, because today both entries are always there and existing tables must not lose them. The comment above the static constructor lists the defaults as null, 0.0 and false, which stops being complete, so it has to mention the new one as well.

For the popup side I prefer a binding over reading the value once. The menu is built up front, when the owning table is probably not yet reachable, so a plain check during construction would have nothing to ask. A binding with a FindAncestor source of type TableControl resolves once the elements sit under a table, and it follows later changes by itself. That also spares the table a change callback: the property has no work of its own to do when it flips.

Another route would be to leave the entries in place and disable them. For a table whose columns are fixed for good, two permanently grey lines only take up room and invite questions, so hiding is the better fit. BooleanToVisibilityConverter gives Collapsed for false rather than Hidden, which means the entries give up their space as well. A collapsed entry cannot be clicked, so the two actions are not reachable from this menu either.

The separators need care. There is one directly above the insert entry and one directly after the remove entry. If only the two entries collapse, those separators end up next to each other. So the trailing one is bound too, and the one above remains to divide sorting from the clear-filter entry. The margins still work out: the remove entry has a bottom margin of -5 and the clear-filter entry a top margin of -5, and the remaining separator should keep roughly the tightness it has now, since the sort group above probably ends the same way.

Take a table that leaves the property alone. Under the present lines the section reads separator, insert, remove, separator. With the property at its default of true, the converter yields Visible for all three bound elements and the section reads the same. Take a table with CanUserChangeColumns set to false. The present code has no such setting and shows both entries regardless; with the new lines the converter yields Collapsed three times, and the section shrinks to a single separator.

If no TableControl ancestor is found, the binding produces no value and Visibility falls back to its own default, Visible, so a popup used outside a table keeps its present look. One Binding object can serve all three SetBinding calls, since each call creates its own expression. The setting governs only what this menu offers: code that changes the columns directly is not restricted, and the property's documentation says so, to prevent anyone from taking it for a lock on the GridView.

A test should pin down the default of true first. It should then host a table with a header popup, open it with the property false, and check that insertColumnMenuItem, removeColumnMenuItem and the separator after them are Collapsed while the separator before them stays Visible. Setting the property back to true on the same table should bring all three back without rebuilding the popup, which still has to be checked in a live visual tree because the binding depends on one.

@@ -32,6 +32,10 @@
 		public static readonly DependencyProperty ExtentWidthProperty;
         public static readonly DependencyProperty ScrollableWidthProperty;
         public static readonly DependencyProperty IsTreeTableProperty;
+        /// <summary>
+        /// Has no change callback: the column-header popup binds to it and follows changes itself.
+        /// </summary>
+        public static readonly DependencyProperty CanUserChangeColumnsProperty;
 
 		/// <summary>
 		/// Set in OnApplyTemplate; stays null when the template holds no ScrollViewer, and then the
@@ -40,11 +44,16 @@
 		private ScrollViewer _scrollviewer;
 
         /// <summary>
-        /// Defaults are null, 0.0 and false; WPF calls a change callback only when the effective
-        /// value actually changes, so the defaults on their own never reach the helper.
+        /// Defaults are null, 0.0 and false, except for CanUserChangeColumns, which is true; WPF
+        /// calls a change callback only when the effective value actually changes, so the defaults
+        /// on their own never reach the helper.
         /// </summary>
         static TableControl()
         {
+            CanUserChangeColumnsProperty =
+                DependencyProperty.Register("CanUserChangeColumns", typeof(bool), typeof(TableControl),
+                                            new UIPropertyMetadata((bool)true));
+
             TcContextMenuProviderProperty = DependencyProperty.Register("TcContextMenuProvider",
                          typeof(ITcContextMenuProvider), typeof(TableControl), new UIPropertyMetadata(null));
 
@@ -188,6 +197,19 @@
         {
             get { return (bool)GetValue(IsTreeTableProperty); }
             set { SetValue(IsTreeTableProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the column-header popup offers the insert
+        /// column and remove column entries. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Only the popup entries are affected; code can still change the columns.
+        /// </remarks>
+        public bool CanUserChangeColumns
+        {
+            get { return (bool)GetValue(CanUserChangeColumnsProperty); }
+            set { SetValue(CanUserChangeColumnsProperty, value); }
         }
 
 
@@ -448,17 +470,28 @@
 
             menu.Items.Add(new Separator());
 
+            // The insert and remove entries, and the separator after them, are collapsed while the
+            // owning TableControl does not let the user change columns.
+            Binding canChangeColumnsBinding = new Binding();
+            canChangeColumnsBinding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(TableControl), 1);
+            canChangeColumnsBinding.Path = new PropertyPath("CanUserChangeColumns");
+            canChangeColumnsBinding.Converter = new BooleanToVisibilityConverter();
+
             // Insert Column
             item = MakeMenuItem("insertColumnMenuItem", Fx.Utils.L10NExtension.Lookup("clmhdr_insert", "TcFxCommon"), new Thickness(2, -5, 2, 0), 
                 MakeImage(new Uri(string.Format(ImageUriFormat, "isEnabled.png")), Visibility.Hidden));
+            item.SetBinding(UIElement.VisibilityProperty, canChangeColumnsBinding);
             menu.Items.Add(item);
 
             // Remove column
             item = MakeMenuItem("removeColumnMenuItem", Fx.Utils.L10NExtension.Lookup("clmhdr_remove", "TcFxCommon"), new Thickness(2, 0, 2, -5), 
                 MakeImage(new Uri(string.Format(ImageUriFormat, "isEnabled.png")), Visibility.Hidden));
+            item.SetBinding(UIElement.VisibilityProperty, canChangeColumnsBinding);
             menu.Items.Add(item);
 
-            menu.Items.Add(new Separator());
+            Separator columnsSeparator = new Separator();
+            columnsSeparator.SetBinding(UIElement.VisibilityProperty, canChangeColumnsBinding);
+            menu.Items.Add(columnsSeparator);
 
             // Clear Filter
 			StackPanel cfStack = new StackPanel();
